The six reserved bytes of this record are decoded from the buffer and stored, but nothing outside the object can get at them: no property returns them, and the converted CdatType15 leaves them out. Anyone who wants to inspect what a receiver actually sends in those positions has to go back to the raw buffer and count bytes.

Please make each reserved byte readable on the decoded record as reserved1 to reserved6, exactly as received. They should not be assignable, since nothing would use an assigned value. Decoding, the conversion result and the existing properties must stay as they are.

The record already does the hard part. unpackData reads m_reserved1 and the bytes after it one at a time straight after m_daysn, each with data[offset++], so every reserved byte lands in its own field with its own value. The fields are declared without an access modifier, which in C# makes them private. The information is therefore decoded, kept for the lifetime of the object, and out of reach for everyone else.

The conversion does not help either. ToDatType15 copies weeknsubT, weeknsubLSF and daysn among the byte fields, and the comment above those copies says outright that the reserved bytes have no counterpart in the result. CtcomFile casts the record to this type and keeps only what ToDatType15 returns, so on that path the six bytes are gone as soon as the conversion is done. The place to offer them is this object, because it is the only one that holds them.

The need is modest but real. Reserved positions in a wire format are where a sender may start putting something new, and the first question is then simply whether they are still zero. Today, answering it means taking the raw buffer, knowing where the base part ends, and adding up field sizes by hand. That repeats layout knowledge that unpackData already encodes, and an off-by-one there would yield a plausible but wrong byte.

I want one property per byte, named after its field without the prefix, because that is how the record presents its other values: m_a0 is a0, m_tsub0T is tsub0T. A single method returning a six-element array would be shorter, but it would be the only member of that shape here, and callers would have to map index 0 to the first reserved byte, which invites exactly the counting mistake I am trying to remove. Separate byte properties also return plain values, so there is no question of someone altering the record through a shared array.

The one deliberate departure from the neighbouring properties is that these have no setter. For the existing ones, a setter makes sense because the assigned value shows up in later ToDatType15 calls. A reserved byte never reaches that result, and packData throws instead of writing the record back, so an assigned reserved byte would go nowhere. Offering a setter would suggest an effect that does not exist. If encoding is ever supported, adding setters later is a compatible step, while taking them away would not be.

Adding counterparts to CdatType15 is the other route I considered. I reject it because that type describes a different record, and whether it has room for these bytes is not something this class can decide. It would also change what the conversion returns, and the caller in CtcomFile should keep getting precisely what it gets today. So the assignments in ToDatType15 stay untouched, and only the comment beside them gains a pointer to where the bytes can be read.

Since the position is what a person comparing against a hex dump needs, I document it on each property. Fourteen floating values of 8 bytes take 112 bytes from the offset the base returns. The two week numbers and daysn follow at 112, 113 and 114, so the first reserved byte is at 115 and the sixth at 120. A short remark beside the reads says the same, so that anyone who reorders them sees that documented positions depend on the order.

Take a record where the base returns 16, daysn is 3, the first reserved byte is 7 and the sixth is 255. The byte at index 130 becomes m_daysn, the one at 131 becomes m_reserved1 and the one at 136 becomes m_reserved6. Under the present lines daysn gives 3 and ends up in the converted result, while 7 and 255 sit in private fields and an expression such as record.reserved1 does not compile. With the new properties, reserved1 returns 7 and reserved6 returns 255, and the converted result still carries daysn as 3 and no reserved byte.

The edge cases are few. On an object that has not been unpacked, the byte fields hold their default, so all six properties return 0, in line with what the header comment says of the other members. That means a zero can stand for a received zero or for a record never decoded, which is already true of weeknsubT and the rest, so I do not introduce a special signal here. The full range 0 to 255 comes back unscaled, because the field and the property are both byte.

Several comments need attention. The one over the fields says only this object keeps the reserved bytes; that remains right, but it should say they can now be read. The general remark on the properties claims each one reads or writes its field, which would become false with read-only ones among them, so it has to name the exception. The header gains a sentence so that the difference between this object and its converted form is clear from the top.

Compatibility looks safe. The members are purely additive, and the existing construction and conversion calls compile unchanged. One thing still has to be checked: whether the base class has a member with one of these names. Probably it does not, and if it did, the new property would only hide it with a warning, which the pragma at the top of the file silences, so it deserves a deliberate look.

A test should build a buffer whose six reserved bytes are all different, say 1 to 6, unpack it, and assert that each property returns its own value; distinct values catch a getter wired to the wrong field, which is the likeliest slip in six near-identical members. It should also use 255 once to pin the unscaled range, check zeros before unpacking, and confirm that weeknsubT, weeknsubLSF and daysn in the converted result match the same buffer.

@@ -4,6 +4,7 @@
  * data buffer. It then reads fourteen 8-byte floating values and nine single bytes from the offset
  * the base returns. Because ToDatType15 and the properties only read fields, they return zeros
  * until unpackData has run. packData always throws, so this type only goes from bytes to values.
+ * The six reserved bytes can be read from this object, but are not part of the CdatType15.
  */
 #pragma warning disable
 using System;
@@ -49,8 +50,8 @@
 		double m_ionoReportTime;
 
 		/// <summary>
-		/// The six reserved bytes are read so the offset moves past them, but ToDatType15 does not
-		/// copy them; only this object keeps them.
+		/// The six reserved bytes are kept as received. ToDatType15 does not copy them, so the
+		/// read-only properties reserved1 to reserved6 are the only way to get at them.
 		/// </summary>
 		byte m_reserved1;
 
@@ -115,6 +116,8 @@
 			m_weeknsubT = data[offset++];
 			m_weeknsubLSF = data[offset++];
 			m_daysn = data[offset++];
+			// The reserved bytes sit at base offset plus 115 to 120. The comments on their
+			// properties state these positions, so they depend on the order of the reads.
 			m_reserved1 = data[offset++];
 			m_reserved2 = data[offset++];
 			m_reserved3 = data[offset++];
@@ -164,7 +167,7 @@
 			result.deltaTsubLSF = m_deltaTsubLSF;
 			result.ionoReportTime = m_ionoReportTime;
 			// Only the three meaningful byte fields are copied. The reserved bytes have no
-			// counterpart in the result.
+			// counterpart in the result; read them from this object instead.
 			result.weeknsubT = m_weeknsubT;
 			result.weeknsubLSF = m_weeknsubLSF;
 			result.daysn = m_daysn;
@@ -172,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Each property reads or writes its backing field directly, with no range check. A setter
+		/// Each property reads or writes its backing field directly, with no range check, except
+		/// that the reserved bytes can only be read. A setter
 		/// overrides the decoded value for later reads and later ToDatType15 calls. It cannot be
 		/// written back to bytes, because packData throws.
 		/// </summary>
@@ -379,6 +383,79 @@
 			}
 		}
 
+		/// <summary>
+		/// First reserved byte as received, at base offset plus 115. The reserved bytes have no
+		/// setter, because neither ToDatType15 nor packData would use an assigned value.
+		/// </summary>
+		public byte reserved1
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_reserved1;
+			}
+		}
+
+		/// <summary>
+		/// Second reserved byte as received, at base offset plus 116.
+		/// </summary>
+		public byte reserved2
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_reserved2;
+			}
+		}
+
+		/// <summary>
+		/// Third reserved byte as received, at base offset plus 117.
+		/// </summary>
+		public byte reserved3
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_reserved3;
+			}
+		}
+
+		/// <summary>
+		/// Fourth reserved byte as received, at base offset plus 118.
+		/// </summary>
+		public byte reserved4
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_reserved4;
+			}
+		}
+
+		/// <summary>
+		/// Fifth reserved byte as received, at base offset plus 119.
+		/// </summary>
+		public byte reserved5
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_reserved5;
+			}
+		}
+
+		/// <summary>
+		/// Sixth reserved byte as received, at base offset plus 120.
+		/// </summary>
+		public byte reserved6
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_reserved6;
+			}
+		}
+
 		public double tsub0T
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
